The grid profile settings writer can only store a settings object whole. Someone who wants to hand over or save just some profiles has to build a trimmed settings object by hand and keep its group references consistent.

Let a caller of the writer choose which profiles are written. Mappings to omitted profiles, settings of groups left without a written profile, and a selected group in that position should be omitted too. The sensor column list stays complete. A missing choice should be rejected. Stored layout and version must not change, and a writer created as today must write what it writes now.

The typed Write method puts out the version, the selected group, and then four arrays: profiles, group-to-profile maps, sensor columns and group settings. Each array comes straight from the settings object, with an empty array standing in for a null collection. Nothing on that path lets a caller say that only some profiles matter. The writer takes no input besides the stream and the settings, so the only outcome is everything the object holds.

That would be a small gap if the arrays were independent, but they are not. A map carries a GroupId and a ProfileId, a group settings item carries a GroupId, and the selected group is again a group. Someone who trims only Profiles before writing gets maps pointing at profiles that are no longer there, and a selection that may belong to a group with nothing to show. The knowledge of how these pieces sit together in the output is here, so the trimming belongs here as well.

I want the choice to be a predicate over GridProfile given when the writer is created. A third argument on Write is the obvious alternative, but the class exists to satisfy ICustomWriter, and code holding the writer through that interface could never pass the extra argument. A predicate fixed at construction travels with the instance. It also avoids a list of identifiers, which would make every caller collect ids first even when the natural criterion is the profile's Name. GridProfilesSettingInfo returns a writer built with no arguments, so the parameterless constructor has to stay, now spelled out because declaring another constructor removes the implicit one.

With no predicate the method must behave exactly as it does today. I therefore read the same properties with the same empty-array fallbacks into locals, and narrow those locals only when a predicate is present. The write calls then run in the present order: selected group, profiles, maps, sensor columns, group settings. Version remains 4, because a narrowed result is simply a smaller settings object in the same layout. A reader of that layout should need no change, since the arrays hold fewer items and the selected group is already optional.

The narrowing has to follow the references in order. Profiles are chosen first, then the maps whose ProfileId matches a kept profile, then the group settings whose GroupId appears in a kept map. The selected group goes through the same test and becomes null if no kept map mentions it. Each result is turned into an array at once, which matters because the lambdas refer to locals that are being reassigned. A lazy query over those would be fragile and could run the predicate more than once per profile.

Take ids as small numbers for an example. The settings have profiles 1 and 2, maps 10 to 1 and 20 to 2, settings for groups 10 and 20, and 20 as the selected group. Today the output holds both profiles, both maps, both group settings and the selection 20. With a predicate accepting only the profile whose Id is 1, the output holds profile 1, the map from 10 to 1, the settings of group 10 and no selected group. If the selected group were 10, it would be kept. Without a predicate the same input still gives the full output.

The sensor column list is the one array I leave alone. It is handed to the column writer as a property of the settings as a whole, with no profile or group attached to it at this level. Judging by its name, SensorAvailableColumns probably describes what can be offered in the grid, not what one profile has picked, so reducing it to the columns in use would take choices away from whoever loads the result.

A few cases deserve attention. A predicate that rejects everything gives empty profiles, maps and group settings and a null selection, which is still a complete record. A predicate that accepts everything is not quite the same as having none: a group with no map to any written profile loses its settings, because the rule is about groups that have a written profile. I state that rule in the class remarks. A group mapped to both a kept and an omitted profile keeps the first map and its settings.

A null predicate passed explicitly is most likely a mistake, and quietly writing everything would be the wrong answer to a request for a subset, so that constructor throws ArgumentNullException. The predicate itself runs after the version has been written. If it throws, the exception reaches the caller with an incomplete record in the stream, and I keep that order because the version comes first today. The id comparisons use plain equality, which relies on the matching id properties having comparable types; their names and use make that very probable, but compiling will confirm it.

Tests should pin the unfiltered bytes for a settings object with all collections filled and for one with null collections. They should then cover the example above with the selection on either side, the reject-all case, a group with two maps, and the complete sensor column list under a narrow predicate. One test should go through the ISetting interface, which should end up in the typed method and so honour the same choice; that deserves a check of its own.

@@ -4,10 +4,13 @@
  * maps, sensor columns and per-group settings. The ISetting overload casts its argument and passes
  * it to the typed overload. The typed overload hands each array element to a private writer for
  * that item type. Profiles and the sensor column list both go through one column writer, so their
- * column records share the same field layout.
+ * column records share the same field layout. A writer created with a profile filter writes the same
+ * sequence of fields, but only for the accepted profiles and the groups mapped to them.
  */
 namespace Scout.Explorer.Modules.OnlineData.ColumnsEditor.Gps
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -18,6 +21,10 @@
     /// <summary>
     /// Serializes <see cref="Scout.Explorer.Modules.OnlineData.GridProfilesSettings.GridProfilesSetting"/> instances.
     /// </summary>
+    /// <remarks>
+    /// With a profile filter, group data is written only for groups mapped to a written profile.
+    /// The sensor columns are always written in full.
+    /// </remarks>
     public sealed class GridProfileSettingWriter : ICustomWriter<GridProfilesSetting>, ICustomWriter<ISetting>
     {
         /// <summary>
@@ -25,18 +32,56 @@
         /// </summary>
         public const int Version = 4;
 
+        private readonly Func<GridProfile, bool> profileFilter;
+
+        /// <summary>
+        /// Creates a writer that stores the settings completely.
+        /// </summary>
+        public GridProfileSettingWriter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that stores only the profiles accepted by the filter.
+        /// </summary>
+        public GridProfileSettingWriter(Func<GridProfile, bool> profileFilter)
+        {
+            if (profileFilter == null)
+            {
+                throw new ArgumentNullException("profileFilter");
+            }
+
+            this.profileFilter = profileFilter;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(SerializationStream stream, GridProfilesSetting settings)
         {
             // Written before any data, so the stored bytes carry the layout version, currently 4.
             stream.Write(Version);
-            stream.WriteNullable(settings.SelectedGroupId, stream.Write);
-            // A null collection is written as an empty array, so all four arrays always appear, in
-            // this order.
-            stream.WriteArray(settings.Profiles ?? new GridProfile[0], this.WriteProfile);
-            stream.WriteArray(settings.GroupProfileMaps ?? new GroupProfileMap[0], this.WriteGroupProfileMap);
+            // A null collection is written as an empty array, so all four arrays always appear.
+            var selectedGroupId = settings.SelectedGroupId;
+            var profiles = settings.Profiles ?? new GridProfile[0];
+            var profileMaps = settings.GroupProfileMaps ?? new GroupProfileMap[0];
+            var groupSettings = settings.GroupSettings ?? new GridGroupSettings[0];
+
+            if (this.profileFilter != null)
+            {
+                // Each step depends on the one before: profiles, maps to them, then mapped groups.
+                profiles = profiles.Where(this.profileFilter).ToArray();
+                profileMaps = profileMaps.Where(map => HasProfile(map, profiles)).ToArray();
+                groupSettings = groupSettings.Where(item => HasMap(item, profileMaps)).ToArray();
+                if (!profileMaps.Any(map => map.GroupId == selectedGroupId))
+                {
+                    selectedGroupId = null;
+                }
+            }
+
+            stream.WriteNullable(selectedGroupId, stream.Write);
+            stream.WriteArray(profiles, this.WriteProfile);
+            stream.WriteArray(profileMaps, this.WriteGroupProfileMap);
             stream.WriteArray(settings.SensorAvailableColumns ?? new ColumnOption[0], this.WriteColumn);
-            stream.WriteArray(settings.GroupSettings ?? new GridGroupSettings[0], this.WriteGroupSettings);
+            stream.WriteArray(groupSettings, this.WriteGroupSettings);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +89,18 @@
         {
             // Casts the general setting to the concrete type and reuses the typed writer.
             this.Write(stream, data as GridProfilesSetting);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasProfile(GroupProfileMap profileMap, IEnumerable<GridProfile> profiles)
+        {
+            return profiles.Any(profile => profile.Id == profileMap.ProfileId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasMap(GridGroupSettings groupSettings, IEnumerable<GroupProfileMap> profileMaps)
+        {
+            return profileMaps.Any(map => map.GroupId == groupSettings.GroupId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
